A caller can hand the drawing selection dialog the id of the version already in use, but the dialog ignores it on opening. Whatever row happens to be current stays current, so pressing OK straight away can silently swap the caller's version for another. When the dialog opens with a known id, that drawing and version should already be selected, with the detail area and its active/hidden label matching. If no id is given, or the version is unknown or hidden by the start filter, opening should behave as it does today and the filter must stay.

`CurrentId` is a public field that starts at 0, and its comment describes it purely as a result: the OK handler fills it from the id column of the current version row. I know that callers also treat it as input. One creates the dialog with a filter argument, sets `CurrentId = id` in the object initializer, and afterwards reads `id = f.CurrentId` back. So the starting value is already being supplied, and the constructor does nothing with it.

The reason is partly one of timing. An object initializer runs after the constructor has returned, so while the constructor applies the filter and calls `MoveFirst` on `BSDistinct`, `CurrentId` is still 0. No code in the constructor could honour the value, however it was written. The work has to happen later, when the caller has finished setting up the form.

The consequence is more than an inconvenience. `OkButton_Click` assigns `CurrentId` from `CurrentRowAll` without regard to what was there before. Suppose a caller passes 42 and the dialog opens with version 41 as the current row. If the user looks around, changes nothing and presses OK, the caller gets 41 back. With the new behaviour the row with id 42 is made current first, so the same sequence gives 42.

I could add a constructor parameter for the id, but that would leave the existing initializer style without effect and give two ways to say one thing. Turning `CurrentId` into a property with a setter that moves the rows would react at the moment of assignment, when the grids are probably not laid out yet, and the OK handler would trigger it too. Keeping the plain field and reading it once from `OnShown` leaves the callers' code as it is.

I prefer `OnShown` to `OnLoad` because a bound grid may pick its own first cell while it is being displayed for the first time, and that can pull the binding source back to the top. After the first display the grids should simply follow the position. The price is that the selection may visibly jump once as the window appears, which I accept in exchange for a dependable result.

Finding the version takes two steps, since the left grid lists drawings and the right one versions. I first look through `TableAll` for the row with the wanted id and take its title, then search `BSDistinct` for that title and set its position. Only after that do I search `BSAll` for the id. The version list is probably narrowed to the current drawing when the left position changes, so an index taken before that move could be stale. If the list is not narrowed at all, the same order still works. How the two sources are linked should be checked once in the running program.

For reading the id I use `App.ValueConverter.To<int>` with a fallback of 0, exactly as the OK handler does, so both directions agree on what a row's id is. A freshly added version without a usable id converts to 0, and because a `CurrentId` of 0 returns at once, such a row can never be matched by accident. I walk over `TableAll.Select()` and not over `Rows`, because `Select` returns only current rows, while reading a column from a row marked as deleted throws. Titles are compared without regard to case, which is also how a data table compares strings by default.

The start filter needs a decision. Take a filter of "Haus" and an id belonging to a drawing titled "Garage". The version is found in `TableAll`, but the title does not occur in the filtered `BSDistinct`, so the search gives -1 and nothing moves. The dialog then opens on the row the constructor left current, and OK returns that row's id as today. Dropping the filter to reach the row would override something the caller explicitly asked for, so I leave it in place. An id that matches no version at all ends the same way, one step earlier.

Moving the binding source is not quite enough for the right-hand grid. The mouse handler does three things when a row is clicked: it clears the selection, stores the index in `iDGV` and marks the row as selected. A preselected version should leave the grid in the same state, so I move those steps into `SelectGridRow` and let both paths use it. For the click nothing changes: the hit test does not depend on the selection, a click below the last row still gives -1 and so no selection, and a double-click still presses OK afterwards.

The active/hidden label is the last piece. According to its comment, `UpdateDetailPanel` runs only from a cell click, so a preselected version could sit beside a label that does not belong to it. I call it once the version is current and selected; it reads the flag from the binding source's current row, which is by then the right one. The comment has to name the second caller. I leave alone the existing quirk that the label lags behind `lAktiv_Click`, as it is a separate matter.

The remaining comments need to follow. The one on `CurrentId` should say that the field works in both directions, and the one on the OK handler should say what confirming without moving now returns. The overview at the top gains a sentence about the preselection.

A test should pin down the round trip: with versions 41 and 42 loaded, showing the dialog with 42 and pressing OK returns 42, even when 42 is neither the first version nor part of the first drawing. Further cases are an id of 0, an unknown id, and an id whose drawing the start filter hides; in each the current rows must be the same before and after the first display. Checking the label for one active and one hidden version completes the picture.

@@ -2,7 +2,9 @@
  * Shows drawings from a distinct table in the left grid and their versions from a table of all
  * versions in the right grid, with detail fields bound to the current version. The constructor
  * assigns both grids' data sources, binds the detail fields and applies an optional start filter
- * on Titel. New drawings and new versions are added as rows to these tables. The OK handler stores
+ * on Titel. When the dialog is first shown, the version whose id the caller put into CurrentId is
+ * preselected, provided its drawing is in the list.
+ * New drawings and new versions are added as rows to these tables. The OK handler stores
  * the current version's id in CurrentId. Escape and the cancel button close only after a
  * confirmation. Deleting a version first queries the database for references to it.
  */
@@ -16,8 +18,10 @@
 namespace AddressEditor {
     public partial class SelectionDialog : App.BorderlessForm {
         /// <summary>
-        /// Set by OkButton_Click from the id column of the current version row; 0 when there is no
-        /// current row or its value does not convert to int.
+        /// Works in both directions. A caller can set it before showing the dialog to have that
+        /// version preselected; 0 preselects nothing. OkButton_Click then sets it from the id column
+        /// of the current version row, or to 0 when there is no current row or its value does not
+        /// convert to int. Leaving the dialog without OK keeps the caller's value.
         /// </summary>
         public int CurrentId = 0;
         /// <summary>
@@ -46,6 +50,56 @@
             return;
         }
         /// <summary>
+        /// The preselection waits for the first display, because callers set CurrentId only after
+        /// the constructor has run and the grids may still choose their own first row until then.
+        /// </summary>
+        protected override void OnShown ( EventArgs e ) {
+            base.OnShown( e );
+            SelectStartVersion();
+            return;
+        }
+        /// <summary>
+        /// Makes the version with the id CurrentId and its drawing the current rows. Nothing moves
+        /// when the id is 0 or unknown, or when the start filter hides the drawing; the filter is
+        /// never changed here.
+        /// </summary>
+        private void SelectStartVersion () {
+            if( CurrentId == 0 )
+                return;
+            string title = null;
+            foreach( DataRow row in App.DataTables.TableAll.Select() ) {
+                if( App.ValueConverter.To<int>( row[StringTable.GetText378()], 0 ) == CurrentId ) {
+                    title = row[StringTable.GetText379()].ToString();
+                    break;
+                }
+            }
+            if( title == null )
+                return;
+            int drawing = FindPosition( App.DataTables.BSDistinct, view => string.Equals( view[StringTable.GetText379()].ToString(), title, StringComparison.OrdinalIgnoreCase ) );
+            if( drawing < 0 )
+                return;
+            App.DataTables.BSDistinct.Position = drawing;
+            // The version list may change with the drawing, so its position is looked up only now.
+            int version = FindPosition( App.DataTables.BSAll, view => App.ValueConverter.To<int>( view[StringTable.GetText378()], 0 ) == CurrentId );
+            if( version < 0 )
+                return;
+            App.DataTables.BSAll.Position = version;
+            SelectGridRow( dgvZeichnungVersionen, version );
+            UpdateDetailPanel();
+            return;
+        }
+        /// <summary>
+        /// Position of the first listed row that matches, or -1 when none does.
+        /// </summary>
+        private static int FindPosition ( BindingSource source, Predicate<DataRowView> match ) {
+            for( int i = 0; i < source.Count; i++ ) {
+                DataRowView view = source[i] as DataRowView;
+                if( view != null && match( view ) )
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Runs on every close path, so the layout is saved whether the dialog ends through OK,
         /// Escape or the window itself.
         /// </summary>
@@ -106,18 +160,24 @@
             return;
         }
         /// <summary>
-        /// Clearing the selection before the hit test means that a click below the last row leaves
-        /// no row selected, because iDGV is then -1. A double-click selects the row and then
-        /// presses OK.
+        /// Selects one row and stores its index in iDGV. The old selection is cleared first, so an
+        /// index of -1 leaves no row selected.
+        /// </summary>
+        private static void SelectGridRow ( App.Ui.GridView grid, int rowIndex ) {
+            grid.ClearSelection();
+            grid.iDGV = rowIndex;
+            if( grid.iDGV > -1 ) {
+                grid.Rows[grid.iDGV].Selected = true;
+            }
+            return;
+        }
+        /// <summary>
+        /// A click below the last row gives the row index -1 and so leaves no row selected. A
+        /// double-click selects the row and then presses OK.
         /// </summary>
         private void dgvZeichnungVersionen_MouseDown ( object sender, MouseEventArgs e ) {
             App.Ui.GridView grid = sender as App.Ui.GridView;
-            grid.ClearSelection();
-            DataGridView.HitTestInfo hit = grid.HitTest( e.X, e.Y );
-            grid.iDGV = hit.RowIndex;
-            if( grid.iDGV > -1 ) {
-                grid.Rows[grid.iDGV].Selected = true;
-            }
+            SelectGridRow( grid, grid.HitTest( e.X, e.Y ).RowIndex );
             if( e.Clicks == 2 )
                 OkButton.PerformClick();
             return;
@@ -168,7 +228,7 @@
         }
         /// <summary>
         /// When there is no current version row, the ?[] access yields null and CurrentId becomes
-        /// 0.
+        /// 0. Confirming right after a successful preselection returns the id the caller passed in.
         /// </summary>
         private void OkButton_Click ( object sender, EventArgs e ) {
             CurrentId = App.ValueConverter.To<int>( App.DataTables.CurrentRowAll?[StringTable.GetText378()], 0 );
@@ -217,8 +277,9 @@
             return;
         }
         /// <summary>
-        /// Called only from CellClick, so after lAktiv_Click changes the flag the label shows the
-        /// new state only after the next cell click. The flag is read from the binding source's
+        /// Called from CellClick and once after the start version is preselected, but not from
+        /// lAktiv_Click, so after that handler changes the flag the label shows the new state only
+        /// after the next cell click. The flag is read from the binding source's
         /// current row, not from the selected grid row.
         /// </summary>
         private void UpdateDetailPanel () {
